The shop screen can only be opened straight at the age popup. Other screens, such as one where stamina has run out, should be able to pass the button name of any shop option under `init_shop_item` and have that option open on arrival, sparing the player a second search.

Once input is enabled, `execute` looks for one key in `args`, `init_bay_corestore_list`, and shows the age popup if it is there. Any other option can only be reached by pressing it in the list, because what an option opens is decided inside `listButtonCB`. A screen that sends the player here for stamina therefore has no way to say so, and the player has to find the entry again.

The choice between the age popup and the other options already depends only on `buttonName`, so I reuse that instead of building a second path in `execute`. Calling `listButtonCB` directly would work, but it starts with the `c_se1` press sound, which is wrong when nobody has pressed anything; the existing automatic age popup plays no sound there either. So I keep the sound in `listButtonCB` and move the rest into `openShopListItem`, which both entry points share. `lastButtonName_` is still set on the shared path, so a later confirmation should know which option is meant.

With `init_shop_item` set to `02_Stamina_tip`, the present lines ignore the key and leave the plain list on screen. With the new lines the name is stored in `lastButtonName_` and the stamina option opens as if chosen. With `01_Buy_CoreStone_tip` the age popup appears, the same result as the old key gives. If both keys are present, `init_shop_item` wins because it names a specific option. With null `args` or neither key, nothing opens, as today.

The value has to be a string holding one of the list's button names; I cast it directly so that a wrong type fails loudly. The wait for `Input.enable` stays in front of both keys, and the limit data is probably loaded by then, which still has to be checked. A test should pin down that the new key opens the named option silently, that a real press still plays the sound once, and that the old key alone still shows the age popup.

@@ -56,14 +56,17 @@
 	
 	/// <summary>
 	/// Started without waiting from InitializeMenu. It waits until Input is enabled, then opens the
-	/// age popup only when args contains init_bay_corestore_list.
+	/// option whose button name args holds under init_shop_item. Without that key it opens the age
+	/// popup only when args contains init_bay_corestore_list.
 	/// </summary>
 	IEnumerator execute(Hashtable args)
 	{
 		while(!Input.enable){
 			yield return null;
 		}
-		if(args != null && args.ContainsKey("init_bay_corestore_list")){
+		if(args != null && args.ContainsKey("init_shop_item")){
+			openShopListItem((string)args["init_shop_item"]);
+		}else if(args != null && args.ContainsKey("init_bay_corestore_list")){
 			
 			StartCoroutine( shopAgeParts_.AppearPopUp(true) );
 		}
@@ -102,6 +105,15 @@
 	{
 		Sound.Instance.playSe (eSe.c_se1);
 		
+		openShopListItem(buttonName);
+	}
+	
+	/// <summary>
+	/// Opens the popup that belongs to a shop list button. Shared by the button press and by the
+	/// init_shop_item argument, so the press sound is left to listButtonCB.
+	/// </summary>
+	private void openShopListItem(string buttonName)
+	{
 		if(buttonName == "01_Buy_CoreStone_tip"){
 			StartCoroutine( shopAgeParts_.AppearPopUp(true) );
 		}else{
